The repair work-order filter can only be read as an ordinary response body. Someone who wants to keep a selection, attach it to a message or hand it to another tool has to copy the body out and name a file by hand. Please offer the same query as a download: a POST to ExportaFiltroOrdemServicoRr, under this controller's existing prefix, taking the same filter and returning the result as a JSON attachment named ScaOrdemServicoRr plus the date and time. Failures must come back as ordinary error responses, never as a file. The existing filter endpoint must keep behaving as it does.

The controller hands the filter to modulo.SelecionaFiltroOrdemServicoRr and wraps whatever comes back in Ok. That suits a screen that renders the answer at once, but nothing in the response says it should be saved, and no file name is suggested. A user who wants to keep the selection is left with a raw body. The query itself already does what is needed; what is missing is a second way of delivering it.

I want a separate POST action rather than a switch on the existing one. The request type is defined elsewhere and is probably used by the service too, so putting a delivery option into it would mix presentation with filter criteria. A separate route also leaves the present action's success path alone, so clients that read its body today see no difference. POST remains the right verb because the export takes the same filter object, and keeping it in the body means a client can send one payload to either address.

For the format I choose JSON over CSV. A CSV needs decisions about columns, separators and nested values, and those depend on the shape of ScaFiltroOrdemServicoRrResult, which this controller has no reason to know. JSON needs none of that. I also don't want to serialise by hand, because a private serializer call could disagree with the options the application configures for its ordinary responses. If I return the same Ok result and let the framework write it, the configured JSON formatter does the work and property naming follows the application's settings.

Two things turn that result into a file. The first is the content type: I pin application/json on the result object, since the name ends in .json and an Accept header should not be able to select another representation. I set it on that one result and not with an attribute on the action, because an attribute would reach the error results as well and could turn a plain string message into a quoted JSON string. The second is the Content-Disposition header, built with the framework's ContentDispositionHeaderValue so that formatting the file name is not left to string concatenation. That type needs one new using.

Order matters here. The header has to be set after the service call returns. If it were set first and the query then threw, the browser would save the error message under a work-order file name. With the call first, an exception jumps to the catch before the header is touched, and the client gets a normal error response.

Both actions need the same error translation, and the present catch holds it inline: RetornaMensagemDeErro produces an ObjectResult, and a missing status code becomes 500. Rather than keep two copies that could drift apart, I move it into a private method that both catches call. For the existing action the outcome is identical: a translated result with status 412 still answers 412 with its value, and one with a null status still answers 500 with its value. The comment on the route prefix speaks of a single endpoint, so it has to mention the export too.

As an example, take a filter that the service answers successfully on 5 March 2024 at 14:30:07 server time. Today the only outcome is a 200 with the result in the body and no disposition set by the action. The new route gives a 200 with the result as application/json and the header attachment; filename=ScaOrdemServicoRr_20240305_143007.json. I format the moment with the invariant culture, because a server running under a culture with another calendar would otherwise write a different year. Two exports in the same second share a name, which is harmless since nothing is stored on the server.

A test should pin down that a successful export carries the attachment header with a name of that pattern and the JSON content type, and that a failing query gives the same status and value on both routes with no attachment header. Whether a browser client on another origin can read the suggested name depends on the application's CORS setup, which still has to be checked.

@@ -6,6 +6,7 @@
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
@@ -21,7 +22,7 @@
     public class ScaOrdemServicoRrController : ControllerBase
     {
         /// <summary>
-        /// This is the route prefix for the repair work-order filter endpoint.
+        /// This is the route prefix for the repair work-order filter and export endpoints.
         /// </summary>
         private const string rota = "Fabrica/Scania/ScaOrdemServicoRr";
         #region Descrição Service
@@ -60,11 +61,45 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are translated the same way as in the other controllers. A result with no
-                // status code becomes 500.
-                ObjectResult res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(res.StatusCode ?? 500, res.Value);
+                return RespondeErro(ex);
             }
+        }
+
+        #region Descrição Método ExportaFiltroOrdemServicoRr
+        /// <summary>
+        /// <para>Método ExportaFiltroOrdemServicoRr: Método responsável por realizar a mesma consulta do filtro e devolver o resultado como um arquivo JSON para download</para>
+        /// </summary>
+        #endregion
+        [HttpPost]
+        [Route("ExportaFiltroOrdemServicoRr")]
+        [ProducesResponseType(200, Type = typeof(ScaFiltroOrdemServicoRrResult))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<ScaFiltroOrdemServicoRrResult> ExportaFiltroOrdemServicoRr(ScaFiltroOrdemServicoRrRequest filtro)
+        {
+            try
+            {
+                // The query runs before the header is set, so an error never arrives as a download.
+                OkObjectResult arquivo = Ok(modulo.SelecionaFiltroOrdemServicoRr(filtro));
+                arquivo.ContentTypes.Add("application/json");
+
+                string momento = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                ContentDispositionHeaderValue anexo = new("attachment") { FileName = $"ScaOrdemServicoRr_{momento}.json" };
+                Response.Headers[HeaderNames.ContentDisposition] = anexo.ToString();
+                return arquivo;
+            }
+            catch (System.Exception ex)
+            {
+                return RespondeErro(ex);
+            }
+        }
+
+        // Errors are translated the same way as in the other controllers. A result with no
+        // status code becomes 500.
+        private ObjectResult RespondeErro(System.Exception ex)
+        {
+            ObjectResult res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(res.StatusCode ?? 500, res.Value);
         }
         #endregion
     }
